The door-placing step in Room is hard to read. It repeats the same search over the room's cells four times, each with a long inline comparison. Each search is stored in one reused variable named `wallBackNeighbours`, although only one of the four cases is "back". Its comments are ungrammatical, and the method name `isDoor` sounds like a yes/no check when it actually changes walls. Rewrite this step so each direction reads plainly. The doors it places, the walls it touches and the order it does so must stay exactly as today.

After `base.FromXML(b)` has placed the room's cells, `FromXML` calls `isDoor()`. That method looks for room cells next to the `Entrance` on four sides: x+1, x-1, y+1 and y-1, all on the entrance's own z. For each cell it finds, it sets a pair of walls to `MapItem.EnumWall.Door`. The room cell gets the wall facing the entrance, and the entrance gets the opposite wall. For x+1 that is the room cell's `WallA` and the entrance's `WallC`. For x-1 it is `WallC` and `WallA`. For y+1 it is `WallD` and `WallB`. For y-1 it is `WallB` and `WallD`.

The logic is fine; the way it is written is not. Each of the four blocks repeats an `Items.Find` lambda with three comparisons against `Entrance.X`, `Entrance.Y` and `Entrance.Z`. The only difference between blocks is a +1 or -1 buried in the middle of the line. A reader has to compare the four lambdas character by character to see which direction each block handles. The result always goes into the same variable, `wallBackNeighbours`. That name is wrong for at least three of the four uses and carries over from block to block for no reason. The comments ("and is it exists") do not help. The method name `isDoor` reads like a predicate returning a bool, but the method returns nothing and changes the walls of the grid cells.

I want the direction visible at a glance. The neighbour lookup should become one small private helper that takes an offset: given dx and dy, it returns this room's cell at the entrance position shifted by that offset on the entrance's floor, or null. Each block then reads as "right = neighbour(1, 0)", "left = neighbour(-1, 0)", "below = neighbour(0, 1)" and "above = neighbour(0, -1)". Each result gets its own variable named after the side it represents.

I could go further and make the whole thing table-driven: an array of offsets paired with delegates that set the right wall on each side. I am not doing that. The properties are four separate `WallA`..`WallD` setters, so the table would need lambdas or reflection for the assignments. That is harder to read than four short `if` blocks, and it would hide the one thing a reviewer needs to check, which is which wall pairs with which. Keeping the four explicit blocks leaves that pairing in plain sight. Only the repeated search moves into the helper.

Inside the helper I compute `x` and `y` once into locals before calling `Items.Find`. The lambda then compares against fixed values instead of re-reading `Entrance.X + dx` for every item. The z comparison still reads `Entrance.Z`, as the current lambdas do. The result is the same. `Find` still returns the first match or null, so a room with duplicate cells at one position behaves exactly as before.

I rename `isDoor` to `placeDoors` and update its single call in `FromXML`. The method is private, so no other file can depend on the name. The lower-camel style matches the existing private method, and I name the helper `entranceNeighbour` in the same style. I leave the existing doc comment on the method alone. It says the method runs after `base.FromXML` and gives the (5,3,0)/(6,3,0) example, and both remain true. The helper gets its own short summary saying it returns null when the room has no cell at that offset.

Ordering matters slightly, because a later block could in principle overwrite a wall set by an earlier one. The four blocks stay in the same order: right, left, below, above. Each still writes the same pair of walls. Any overlap therefore resolves exactly as today. In practice each block writes a different entrance wall, so there is no overlap on the entrance side anyway.

Take a worked example. The entrance is (5,3,0) and the room has a cell at (6,3,0). Today the first `Find` matches (6,3,0), which gets `WallA = Door`, and the entrance gets `WallC = Door`. The other three searches return null. In the new form, `entranceNeighbour(1, 0)` computes x = 6, y = 3 and returns the same cell. The `right` block sets the same two walls, and `left`, `below` and `above` are null.

A second example comes from the building tests. Room R0 has its entrance at (2,0,0), and its cells probably include (2,1,0). The tests expect `r0.Entrance.WallB` to be `Door`. Today the "below" block finds (2,1,0) through `item.Y == Entrance.Y + 1`. With the helper, `entranceNeighbour(0, 1)` computes x = 2, y = 1, finds the same cell and sets its `WallD` and the entrance's `WallB`. The assertion holds unchanged.

Edge cases are unchanged as well. If `b.Map[EntrX, EntrY, EntrZ]` yields null, the old code throws on `Entrance.X` inside the first lambda. The new code throws on `Entrance.X` in the helper, at the same point in the sequence, before any wall has changed. The entrance cell itself, even if it were listed in the room's own items, is never looked up, because no offset of (0, 0) is requested. Cells on other floors are still ignored through the z comparison.

Nothing outside this class needs to change. `FromXML` keeps its signature. The properties `Entrance`, `EntrancePosition` and `EntrX`/`EntrY`/`EntrZ` are not touched, so the rooms built for the Dejvice map and in the tests still load the same way. `WC` inherits the renamed private method implicitly through `FromXML`. The existing test on `r0.Entrance.WallB` already covers one direction. A useful addition would be one test per side: a small room whose only neighbouring cell lies right, left, below or above the entrance, asserting both the room cell's wall and the entrance's opposite wall are `Door` and the other two entrance walls are not. That would fix the pairing table against any future slip.

@@ -57,7 +57,7 @@
             // earlier.
             Entrance = b.Map[EntrX, EntrY, EntrZ];
             base.FromXML(b);
-            isDoor();
+            placeDoors();
         }
 
         /// <summary>
@@ -65,39 +65,50 @@
         /// at (5,3,0) with a room cell at (6,3,0) gives the room cell WallA = Door and the entrance
         /// WallC = Door.
         /// </summary>
-        private void isDoor()
+        private void placeDoors()
         {
-            // Get item on the right side of Entrance and is it exists
-            MapItem wallBackNeighbours = Items.Find(item => item.X == Entrance.X + 1 && item.Y == Entrance.Y && item.Z == Entrance.Z);
-            if (wallBackNeighbours != null)
+            // Room cell to the right of the Entrance
+            MapItem right = entranceNeighbour(1, 0);
+            if (right != null)
             {
-                wallBackNeighbours.WallA = MapItem.EnumWall.Door;
+                right.WallA = MapItem.EnumWall.Door;
                 Entrance.WallC = MapItem.EnumWall.Door;
             }
 
-            // Get item on the left side of Entrance and is it exists
-            wallBackNeighbours = Items.Find(item => item.X == Entrance.X - 1 && item.Y == Entrance.Y && item.Z == Entrance.Z);
-            if (wallBackNeighbours != null)
+            // Room cell to the left of the Entrance
+            MapItem left = entranceNeighbour(-1, 0);
+            if (left != null)
             {
-                wallBackNeighbours.WallC = MapItem.EnumWall.Door;
+                left.WallC = MapItem.EnumWall.Door;
                 Entrance.WallA = MapItem.EnumWall.Door;
             }
 
-            // Get item below Entrance and is it exists
-            wallBackNeighbours = Items.Find(item => item.X == Entrance.X && item.Y == Entrance.Y + 1 && item.Z == Entrance.Z);
-            if (wallBackNeighbours != null)
+            // Room cell below the Entrance
+            MapItem below = entranceNeighbour(0, 1);
+            if (below != null)
             {
-                wallBackNeighbours.WallD = MapItem.EnumWall.Door;
+                below.WallD = MapItem.EnumWall.Door;
                 Entrance.WallB = MapItem.EnumWall.Door;
             }
 
-            // Get item above Entrance and is it exists
-            wallBackNeighbours = Items.Find(item => item.X == Entrance.X && item.Y == Entrance.Y - 1 && item.Z == Entrance.Z);
-            if (wallBackNeighbours != null)
+            // Room cell above the Entrance
+            MapItem above = entranceNeighbour(0, -1);
+            if (above != null)
             {
-                wallBackNeighbours.WallB = MapItem.EnumWall.Door;
+                above.WallB = MapItem.EnumWall.Door;
                 Entrance.WallD = MapItem.EnumWall.Door;
             }
         }
+
+        /// <summary>
+        /// Returns this room's cell at the Entrance position shifted by dx and dy on the Entrance's
+        /// floor, or null when the room has no cell there.
+        /// </summary>
+        private MapItem entranceNeighbour(int dx, int dy)
+        {
+            int x = Entrance.X + dx;
+            int y = Entrance.Y + dy;
+            return Items.Find(item => item.X == x && item.Y == y && item.Z == Entrance.Z);
+        }
     }
 }
